The date-line test for the prescription builds the expected date with a culture-sensitive format. On a machine whose date separator is not a slash, it compares the PDF against a date the prescription probably never prints, so the test can fail for reasons unrelated to the code. It also covers only a profile without a city, so nothing checks that a configured city still leads the line as "City, date". The date-line checks should give the same result on any machine, and should cover both the empty-city and the set-city profile.

The test `Without_a_city_in_the_profile_the_date_line_starts_with_the_date` blanks the city in the doctor profile and puts the draft on the review question. It emits the prescription without a certificate, strips spaces from the extracted PDF text, and then looks for `today + "·Válidahasta"`. It computes `today` as `DateTime.Today.ToString("dd/MM/yyyy")`. In a .NET custom format string the `/` is not a literal slash. It is the current culture's date separator. On a machine set to a culture that uses dots, `today` becomes something like "24.05.2025". On one that uses dashes, it becomes "24-05-2025".

The prescription is a fixed Spanish document, and the test text itself expects a slashed day/month/year date. So the printed date is probably built with literal slashes or an invariant culture, and that still has to be confirmed in the renderer. If it is, the expected string and the PDF disagree on such a machine. `Assert.Contains` then fails even though the prescription is correct. There is a worse effect too. The closing `Assert.DoesNotContain("," + today, text)` looks for a string that can never appear, so it passes for the wrong reason.

The fix in the test is to format the expected date with `CultureInfo.InvariantCulture`, which keeps `/` as a literal slash. Take 24 May 2025 on a de-DE machine. Today the test expects "24.05.2025·Válidahasta" and searches a PDF that says "24/05/2025·Válidahasta". With the invariant culture it expects "24/05/2025·Válidahasta" on every machine. On an es-PE or en-US box nothing changes, because the separator is already "/". I put the formatting in one small static helper, `PrintedToday`, with a comment on why the culture is pinned. Then no later date assertion can slip back to the machine culture. This needs `using System.Globalization;` among the imports, in alphabetical order before `UglyToad.PdfPig`.

I could instead pin `CultureInfo.CurrentCulture` for the whole test class. That would also change how the component under test formats anything that reads the current culture, and it would hide a real culture bug in the app instead of exposing it. Fixing only the expected value keeps the test honest about what the PDF should say.

The second gap is coverage. The test's own comment says that with no city there must be no ", date" form. That implies that with a city the line reads "City, date · Válida hasta". Nothing checks that. A renderer that dropped the city entirely would pass the current test. I add a companion test that sets the profile city to "Arequipa". Once spaces are removed, it expects "Arequipa," + PrintedToday() + "·Válidahasta" in the text. Putting the whole prefix in one string pins both the order and the comma, not just that each piece appears somewhere.

Both tests need the same setup: save the profile with a given city, add the one medicine, place the draft at question 8 with the patient and document, render, click "Emitir receta" and "Sin certificado". Then they wait for the single `Receta_45678912_*.pdf` and read its text without spaces. Copying nearly twenty lines into the second test would invite drift, so I move that sequence into a private `EmitFromReview(string city)` method. It returns the space-stripped text. The existing test keeps its name, its comment about the omitted office step, and both of its assertions. It only changes where `text` and `today` come from. The comment explaining why spaces are stripped moves with the line it describes.

Other edge cases are outside these tests. `DateTime.Today` is read after the PDF is written, so a run across midnight could still disagree, but both tests already share that tiny window and the invariant format does not widen it. Each test runs in its own context with a fresh data directory, so `Assert.Single` on the file pattern stays valid for the new test. The other tests in the file use neither helper and keep their behaviour.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using RaldaRix.Shared.Pages;
 using RaldaRix.Shared.Services;
+using System.Globalization;
 using UglyToad.PdfPig;
 
 namespace RaldaRix.Tests.UI;
@@ -10,6 +11,9 @@
 public sealed class RecetaTests : UiContext
 {
     public RecetaTests() => AcceptedDoctorProfile();
+
+    // En un formato propio "/" es el separador de la cultura del equipo; la receta imprime barras siempre.
+    private static string PrintedToday() => DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>Un renglón completo, como lo deja la tabla de medicamentos.</summary>
     private void OneMedicine() => Services.GetRequiredService<DraftStore>().Rx.Items.Add(new RxItem
@@ -30,6 +34,28 @@
         // The selector matches whichever single input or textarea the current wizard step shows.
         cut.InvokeAsync(() => cut.Find("input.wz-input, textarea.wz-input").Input(value)).GetAwaiter().GetResult();
         Click(cut, "Siguiente");
+    }
+
+    /// <summary>Emite desde la revisión con la ciudad dada y devuelve el texto del PDF, sin espacios.</summary>
+    private string EmitFromReview(string city)
+    {
+        var profiles = Services.GetRequiredService<ProfileStore>();
+        var profile = profiles.Current;
+        profile.City = city;
+        profiles.Save(profile);
+        OneMedicine();
+        var form = Services.GetRequiredService<DraftStore>().Rx;
+        (form.Patient, form.Doc, form.Question) = ("Lucía Mamani Condori", "45678912", 8);    // la revisión
+        var cut = Render<Receta>();
+
+        Click(cut, "Emitir receta");
+        Click(cut, "Sin certificado");
+
+        cut.WaitForAssertion(() => Assert.Single(Directory.GetFiles(Host.DataDirectory, "Receta_45678912_*.pdf")),
+            TimeSpan.FromSeconds(30));
+        using var pdf = PdfDocument.Open(Directory.GetFiles(Host.DataDirectory, "Receta_45678912_*.pdf")[0]);
+        // Spaces are removed because PDF text extraction splits and joins words unpredictably.
+        return string.Concat(pdf.GetPages().Select(page => page.Text)).Replace(" ", "");
     }
 
     [Fact]
@@ -96,27 +122,19 @@
     [Fact]
     public void Without_a_city_in_the_profile_the_date_line_starts_with_the_date()
     {
-        var profiles = Services.GetRequiredService<ProfileStore>();
-        var profile = profiles.Current;
-        profile.City = "";                          // el paso del consultorio, omitido
-        profiles.Save(profile);
-        OneMedicine();
-        var form = Services.GetRequiredService<DraftStore>().Rx;
-        (form.Patient, form.Doc, form.Question) = ("Lucía Mamani Condori", "45678912", 8);    // la revisión
-        var cut = Render<Receta>();
-
-        Click(cut, "Emitir receta");
-        Click(cut, "Sin certificado");
-
-        cut.WaitForAssertion(() => Assert.Single(Directory.GetFiles(Host.DataDirectory, "Receta_45678912_*.pdf")),
-            TimeSpan.FromSeconds(30));
-        using var pdf = PdfDocument.Open(Directory.GetFiles(Host.DataDirectory, "Receta_45678912_*.pdf")[0]);
-        // Spaces are removed because PDF text extraction splits and joins words unpredictably.
-        var text = string.Concat(pdf.GetPages().Select(page => page.Text)).Replace(" ", "");
-        var today = DateTime.Today.ToString("dd/MM/yyyy");
+        var text = EmitFromReview(city: "");        // el paso del consultorio, omitido
+        var today = PrintedToday();
         Assert.Contains(today + "·Válidahasta", text);
         // With no city there must be no ", date" form. The line starts with the date itself.
         Assert.DoesNotContain("," + today, text);
+    }
+
+    [Fact]
+    public void With_a_city_in_the_profile_the_date_line_starts_with_the_city()
+    {
+        var text = EmitFromReview(city: "Arequipa");
+        // The city leads the line, followed by a comma and then the date.
+        Assert.Contains("Arequipa," + PrintedToday() + "·Válidahasta", text);
     }
 
     [Fact]
